The obstacle loop can get stuck on one clip and never reach the rest. A third or later clip repeats forever with no pause, and setting an obstacle's repeat count to zero or below makes it play endlessly instead of not at all. Lowering a count mid-run can do the same.

The loop should always move on and wrap. An obstacle with a count of zero or less should be left out, without its anticipation. A clip with no settings of its own should play once per pass, still with no wait. If nothing is left to play, the loop should idle until something is.

The trouble sits in the step that decides what follows a finished clip. The coroutine moves on to the next clip only when `repeatIndex == maxRepeats`, and otherwise starts itself again with `repeatIndex + 1`. Since `repeatIndex` begins at 1 and only climbs, the equality can be met only if `maxRepeats` is at least 1 and at least the current index. Any other value is unreachable, and the same clip comes round for good.

The first way into that trap is a clip past the second. The settings switch knows indices 0 and 1, and the comment beside it says any other index keeps a wait of 0 and a repeat count of 0. So with three clips the run (2,1) compares 1 with 0, fails, and starts (2,2), then (2,3), and so on. The wrap back to index 0 is never reached, and with a wait of 0 the clip runs back to back.

The second way in is through the public fields. `obstacleOneRepeat` and `obstacleTwoRepeat` are plain public integers, probably tuned in the inspector, and a natural way to switch an obstacle off is to type 0. Take two clips with `obstacleTwoRepeat` at 0. Today the sequence goes (0,1), (0,2), (0,3), (1,1), (1,2), (1,3) and never leaves clip 1. The designer asks for none of that obstacle and gets nothing else.

The third way is a count that drops while the loop runs. The value is read at the top of each run, so if the count goes from 3 to 1 while the second play is under way, the next run starts as (0,3) and compares 3 with 1. The index has already gone past the target, and equality can never catch it again.

The smallest repair is to turn `==` into `>=`. It does free the loop in all three cases, but it still plays an obstacle once when its count is 0, because the check comes only after the clip has played. It would also show the anticipation for a clip 0 that is meant to be off. A count of zero should mean zero plays, so the decision has to be made before a run starts, not only after it ends.

I therefore want one place that picks the next clip. `findPlayableClipIndex` starts at a given index and walks forward, wrapping with a modulo, until it meets a clip whose repeat count is above zero. It looks at each clip at most once, so it finishes even if every count is zero, and then returns -1. The wrap that the coroutine does by hand today falls out of the same modulo, as index 3 of three clips becomes 0.

For that search the settings must be readable without starting a run, so the switch that fills two locals becomes two small methods, `getWaitTime` and `getRepeatCount`. The values for indices 0 and 1 are the same fields as before, and the unlisted wait stays 0. What changes is the unlisted repeat count, from 0 to 1. Once per pass seems the right reading for a clip nobody has given a count, because leaving it out would silently drop an animation that someone has attached.

There is a public `waitBetweenAllObstacles` of 5 seconds that could serve as the wait for those extra clips. I leave it alone. Its name could just as well mean a pause between any two obstacles, and giving it a meaning here would change pacing on a guess. Keeping the zero wait means an extra clip follows straight on, which is what happens on its first play today.

With the new lines, the three-clip example runs (2,1) and then asks whether 1 is less than `getRepeatCount(2)`, which is 1. It is not, so the search begins at index 3, wraps to 0, finds a count of 3 and starts (0,1). With two clips and `obstacleTwoRepeat` at 0, the end of (0,3) searches from index 1, skips it, wraps to 0 and starts (0,1) again. Clip 1 never plays.

At the default counts the order does not move. After (0,1) the test is 1 < 3, so (0,2) follows, then (0,3). There 3 < 3 fails, and the search from index 1 finds `obstacleTwoRepeat` at 3 and starts (1,1), exactly as the summary comment describes. The wait before each run is still the first thing the coroutine yields on, with the same field values.

The count is now read after the clip has finished instead of before the wait. That lets a change made during the play take effect at once, and because the test is a less-than, a count lowered below the current index simply ends the repeats. A run that is already waiting when its count falls to zero still plays that one time. I accept that, since checking again after the wait would buy little and complicate the coroutine.

The search can also come back empty, when every count is zero or there are no clips at all. Starting a run then would be wrong, and recursing until something turns up would hang the frame. Instead `startNextPlayableClip` clears `startedAnims`, and `Update`, which already checks that flag once the countdown is over, tries again each frame from index 0. The cost is a short loop over a handful of clips, and raising a count while the scene runs brings the obstacles back without any extra wiring.

This makes `startedAnims` mean that a run is active, not that one was ever started, so its comment in `Update` has to say so. The flag is set from the search result before the coroutine starts, so `Update` cannot launch a second chain beside a live one. The summary on the coroutine also claims the chain never ends, which no longer holds when nothing is playable, and the header should mention skipped and extra clips.

A play-mode test should pin the order of clips for a few set-ups: two clips at the default counts, three clips with the third playing once before the wrap, the second count at zero, and the first at zero, where clip 1 must come first and no anticipation may show. One more should set both counts to zero with two clips, check that nothing plays, then raise one and see the loop begin. Lowering a count from 3 to 1 during the second play covers the remaining case.

@@ -1,7 +1,9 @@
 /*
  * Once the countdown finishes, this plays the Animation's clips in order, repeating each a set
  * number of times with a wait before every play. After the last clip it wraps to the first and
- * loops forever. Before each play of clip 0, every wall's anticipation object shows for one
+ * loops forever. A clip whose repeat count is zero or less is left out, and a clip without
+ * settings of its own plays once per pass with no wait.
+ * Before each play of clip 0, every wall's anticipation object shows for one
  * second. The public collider and sprite methods pass the same call to every wall script.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public string OBSTALCE_GENERAL_SETTINGS = "ALL OBSTACLES";
 	public float waitBetweenAllObstacles = 5f;
 
+	// For both obstacles, a repeat count of zero or less leaves the obstacle out of the loop.
 	public int obstacleOneRepeat = 3;
 	public float obstacleOneWaitBetween = 3f;
 
@@ -53,29 +56,13 @@
 	}
 
 	/// <summary>
-	/// Each run plays one clip once and then starts a new coroutine for the next run, so the chain
-	/// never ends. repeatIndex counts from 1. With obstacleOneRepeat 3, the runs go (0,1), (0,2),
-	/// (0,3), then (1,1).
+	/// Each run plays one clip once and then starts a new coroutine for the next run. The chain
+	/// ends only when no clip has a repeat count above zero. repeatIndex counts from 1. With
+	/// both repeat counts at 3, the runs go (0,1), (0,2), (0,3), then (1,1).
 	/// </summary>
 	IEnumerator playObstacleSequence(int animIndex, int repeatIndex)
 	{
-		//set the settings for the current obstacle
-		float currentWaitTime = 0;
-		// Only indices 0 and 1 have settings. Any other index keeps a wait of 0 and a repeat count
-		// of 0.
-		int maxRepeats = 0;
-		switch (animIndex) {
-		case 0:
-			currentWaitTime = obstacleOneWaitBetween;
-			maxRepeats = 	obstacleOneRepeat;
-			break;
-		case 1:
-			currentWaitTime = obstacleTwoWaitBetween;
-			maxRepeats =	obstacleTwoRepeat;
-			break;
-		}
-
-		yield return new WaitForSeconds(currentWaitTime);
+		yield return new WaitForSeconds(getWaitTime(animIndex));
 		//obstacle anticipation here
 
 		switch (animIndex) {
@@ -97,30 +84,25 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if(repeatIndex == maxRepeats)
-		{
-			animIndex = animIndex + 1;
-			repeatIndex = 1;
-			if(animIndex > numberOfClips - 1)
-			{
-				animIndex = 0;
-			}
-			StartCoroutine(playObstacleSequence(animIndex, repeatIndex));
+		// The count is read after the play, so a count lowered in the meantime still ends the
+		// repeats, even when it is now below repeatIndex.
+		if(repeatIndex < getRepeatCount(animIndex))
+		{
+			StartCoroutine(playObstacleSequence(animIndex, repeatIndex + 1));
 		}
 		else
 		{
-			StartCoroutine(playObstacleSequence(animIndex, repeatIndex + 1));
+			startNextPlayableClip(animIndex + 1);
 		}
 
 	}
 	
 	void Update () {
-		// startedAnims makes the sequence start only once, on the first frame after the countdown
-		// ends.
+		// startedAnims is true while a sequence is running, so only one runs at a time. While no
+		// clip is playable it stays false and this tries again every frame.
 		if(NotificationManager.Instance.countDownHasFinished && !startedAnims)
 		{
-			startedAnims = true;
-			StartCoroutine(playObstacleSequence(0,1));
+			startNextPlayableClip(0);
 		}
 	}
 
@@ -180,4 +162,61 @@
 		return desiredClipName;
 	}
 
+	/// <summary>
+	/// Starts the first run of the next playable clip, looking from startIndex onwards. If there
+	/// is none, startedAnims is cleared and nothing starts.
+	/// </summary>
+	void startNextPlayableClip(int startIndex)
+	{
+		int clipIndex = findPlayableClipIndex(startIndex);
+		startedAnims = clipIndex >= 0;
+		if(startedAnims)
+		{
+			StartCoroutine(playObstacleSequence(clipIndex, 1));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first clip index from startIndex onwards, wrapping past the last clip, whose
+	/// repeat count is above zero, or -1 if there is none.
+	/// </summary>
+	int findPlayableClipIndex(int startIndex)
+	{
+		for(int offset = 0; offset < numberOfClips; offset++)
+		{
+			int clipIndex = (startIndex + offset) % numberOfClips;
+			if(getRepeatCount(clipIndex) > 0)
+			{
+				return clipIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	// Only indices 0 and 1 have settings. Any other clip plays once per pass with no wait.
+	int getRepeatCount(int animIndex)
+	{
+		switch (animIndex) {
+		case 0:
+			return obstacleOneRepeat;
+		case 1:
+			return obstacleTwoRepeat;
+		default:
+			return 1;
+		}
+	}
+
+	float getWaitTime(int animIndex)
+	{
+		switch (animIndex) {
+		case 0:
+			return obstacleOneWaitBetween;
+		case 1:
+			return obstacleTwoWaitBetween;
+		default:
+			return 0f;
+		}
+	}
+
 }
